An option set can record many-of-many selections for a field, but nothing ties them to readiness: the base always reports ready, even when a field that needs choices has none. Each plugin author who needs "pick at least two" has to write a separate readiness check and repeat the counting. Let derived options state how many items a many-of-many field needs, and have the option set report not ready until every such field has enough. A negative number should be refused as a mistake. Option sets that state nothing must stay ready as today.

IsReady in the base class is a constant: the getter returns true whatever has been selected. The comment beside it leaves the rest to derived options, which are expected to override the property when a field must be filled in. At the same time the base already holds the many-of-many selections in a dictionary keyed by field name, and it can count them through GetNumberOfManyOfManySelections. So the class owns the data that decides whether a field is sufficiently filled in, yet it never consults that data when asked whether the step can go on.

The practical cost falls on plugin authors. An options class with a field where the user must tick at least two items has to override IsReady, call the counter and compare. With several such fields the override grows into a chain of comparisons, and forgetting one lets the user continue with too little chosen. The plugin manager passes on a many-of-many change through SetManyOfManySelection and also puts options.IsReady into a message it builds, so a correct answer from the base is all that is needed for the requirement to reach the rest of the program.

I want the requirement to be declared rather than computed. A protected method, RequireManyOfManySelections, takes a field name and a minimum and stores the pair in a second dictionary next to the selections. IsReady walks those pairs and returns false at the first field whose count is below its minimum, and true if none falls short. It is protected because the number is something the options class knows about its own fields, as is the counting method it sits beside.

Another route would be to offer only a helper that compares one field's count and leave IsReady constant. That saves a line or two per plugin but still makes every author write the override, which is the part that is easy to get wrong. Adding a parameter to SetManyOfManySelection would be worse: the caller there relays a user's tick and has no idea of the plugin's rules. Keeping IsReady virtual also matters, since some conditions have nothing to do with counts; an override can combine its own test with base.IsReady.

Take an options class that requires two selections for a field called "columns". At present, with only "name" selected, the base IsReady gives true, as it does with nothing selected. With the requirement in place, one selected key compares as 1 < 2 and the answer is false; after "email" is selected as well, 2 < 2 does not hold and the answer becomes true. Deselecting "name" takes it back to false, because the count is taken afresh on each read and nothing is cached. For a class that declares no requirement the loop has nothing to visit and the result is true, exactly as now.

A few edges deserve care. The comparison is strict, so meeting the minimum exactly is enough. The counter reads a list's Count only when the field has an entry, so a field the user never touched should come out as zero and fail any positive minimum, which is the wanted result. Stating a requirement twice for one field replaces the first number, and a minimum of zero can therefore lift it again, which helps where a field becomes optional depending on another choice. A negative minimum has no meaning, so it throws ArgumentOutOfRangeException instead of silently behaving like zero.

Existing derived classes that override IsReady keep their own answer, because their override still wins; they only take part if they ask the base. One limit remains: SetManyOfManySelection is virtual, so an options class that stores selections itself without calling the base would probably show a count of zero here and should not use the requirement. The comment on IsReady and the class summary both need to describe the new behaviour, since "defaults to ready" is no longer the whole story.

Tests should use a small derived class and pin down that it is ready with no requirement, not ready below the minimum, ready at exactly the minimum, and not ready again after a deselect. Two fields with requirements should need both satisfied. I would also cover selecting the same key twice, which must count once, lifting a requirement with zero, and the exception for a negative number.

@@ -4,11 +4,14 @@
 namespace garviNo.PluginFramework {
     /// <summary>
     /// Base for the option sets a plugin offers. It keeps many-of-many selections per field name,
-    /// and each field's list of item keys holds no duplicates.
+    /// and each field's list of item keys holds no duplicates. Derived options can require a
+    /// minimum number of selections for a field, and <see cref="IsReady"/> then stays
+    /// <c>false</c> until that number is reached.
     /// </summary>
     public abstract class PluginOptions {
         private IPlugin plugin;
         private Dictionary<String, List<String>> manyOfManySelections = new Dictionary<string, List<string>>();
+        private Dictionary<String, int> requiredManyOfManySelections = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginOptions"/> class.
@@ -24,9 +27,18 @@
         /// </summary>
         /// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
         public virtual Boolean IsReady {
-            // Defaults to ready; derived options override this when a field must be filled in
-            // before the step can go on.
-            get { return true; }
+            // Ready once every field with a required minimum has enough selections, so options
+            // without such requirements are always ready. Derived options override this when
+            // something else must be filled in before the step can go on, and can combine their
+            // own condition with base.IsReady.
+            get {
+                foreach (KeyValuePair<String, int> required in requiredManyOfManySelections) {
+                    if (GetNumberOfManyOfManySelections(required.Key) < required.Value) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -114,5 +126,21 @@
             }
             return numSelections;
         }
+
+        /// <summary>
+        /// Requires a minimum number of many of many selections before this instance is ready.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="minimumSelections">The minimum number of selections; zero lifts the requirement.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+        protected void RequireManyOfManySelections(String fieldName, int minimumSelections) {
+            if (minimumSelections < 0) {
+                throw new ArgumentOutOfRangeException("minimumSelections",
+                    "The minimum number of selections cannot be negative.");
+            }
+
+            // A later call for the same field replaces the earlier minimum.
+            requiredManyOfManySelections[fieldName] = minimumSelections;
+        }
     }
 }
